In the presence type dialog, ticking No color throws away the color on the panel. Unticking it again leaves the panel enabled but transparent, so a user who ticks the box by accident has to find the old color by hand, and the dialog claims a color that nobody chose. Unticking should bring back the color that was there before. If there was none, the dialog should ask for one straight away, and No color should end up ticked again if no usable color is chosen. Opening a record must never prompt for a color.

The color part of this dialog has two controls that must agree: the check box `chbNoColor` and the clickable panel `pEditColor`, whose `BackColor` is the only place the chosen color lives. `chNoColor_CheckedChanged` keeps them in step in one direction only. It sets `pEditColor.Enabled` from the box, and when the box is ticked it overwrites `pEditColor.BackColor` with `Color.Transparent`. Nothing handles the opposite move beyond enabling the panel again.

That is the cause of the lost color. The overwrite destroys the only copy, so by the time the box is unticked there is nothing to return to. Take a panel showing opaque red, whose `ToArgb()` is -65536. Under the present lines, ticking makes it transparent, which is 16777215 as an integer, and unticking leaves it at 16777215. The box then says there is a color while the panel shows none, and the save code probably takes the panel's value at face value.

The second situation is a record whose color column is null. `readRow` ticks the box, the handler makes the panel transparent, and if the user later unticks it they get the same enabled, transparent panel with no hint that they still have to click it. Here there is no earlier color to bring back, so remembering alone does not settle it. The natural meaning of unticking No color is that the user wants a color, so opening the chooser at that moment is the direct answer.

I keep the color in a private field, `lastColor`, filled when the box is ticked and read when it is unticked. `Color.Empty` stands for nothing to restore, which is a state the structure already offers through `IsEmpty`, so no second flag is needed. With red on the panel, ticking stores -65536 and shows transparent, and unticking puts -65536 back. The chooser stays closed in that case, because the user already has what they had.

An alternative is to leave `BackColor` alone when the box is ticked and only disable the panel. That would avoid the field altogether, but a disabled panel still showing red while No color is ticked tells the user the wrong thing. The transparent look is the existing signal for no color, and I prefer to keep it and store the value beside it.

I need one definition of whether the panel holds a real color. `HasPanelColor` says no for two values: the form's own `BackColor`, which an untouched panel most likely shows because it takes it from its parent, and `Color.Transparent`. I compare the full ARGB integers and do not simply reject every color with zero alpha, because a stored integer such as 255 gives a color with zero alpha, and that should still survive a tick and untick as it was loaded.

When nothing was kept, unticking paints the panel with the form's `BackColor`, not transparent. This matters for the chooser as well, since `ChooseColor` hands the panel's color to `colorDialog` as its starting point. As far as I know the Windows dialog works without alpha, so transparent and white look alike to it, and confirming white from a transparent start could come back as the unchanged transparent value. Starting from an opaque form color avoids that trap.

Where to open the chooser needs care. `CheckedChanged` also fires when code sets `Checked`, and `readRow` does exactly that. If one dialog object is loaded first with a null color row and then with a colored one, the second load unticks the box, and a chooser opened from `CheckedChanged` would pop up in the middle of loading. The `Click` event comes only from the user, by mouse or by the space key, and for a check box it arrives after the state has flipped. So restoring belongs in `chNoColor_CheckedChanged` and asking belongs in a separate `chbNoColor_Click`, with no loading flag to maintain.

In `chbNoColor_Click` I return at once if the box is now ticked or the panel has a color. Otherwise `ChooseColor` runs, and afterwards I test the panel again and do not rely on a result from the dialog. That single test covers both ways of ending without a color: canceling, and confirming the form's own background color. Either way the box is ticked again, and the two controls agree. For the null row, picking opaque blue leaves the panel at -16776961 with the box unticked, while canceling leaves the panel transparent with the box ticked.

The present click handler of the panel already contains the chooser steps, so I move them into `ChooseColor` and call it from both places. Clicking the panel behaves as before: nothing while No color is ticked, otherwise a dialog opened on the current color that changes the panel only on OK. It gets no re-ticking, because somebody who clicks the panel and cancels has not touched the check box.

There is one wiring detail that would break the feature if left in place. `chbDoNotUseInGraph` is also connected to `chNoColor_CheckedChanged`. Today that is harmless, since the handler only applies the same state again. Once the handler remembers and restores, it is not: with red kept and No color ticked, toggling the graph box would run the ticked branch on a transparent panel and reset `lastColor` to empty. With No color unticked, it would replace a freshly picked color with an older one. The graph box has no say in the color, so I disconnect it.

Loading also needs a small addition. When `readRow` meets a null color, ticking the box makes the handler keep whatever the panel showed before, and if the dialog object is loaded twice that could be the previous record's color. Offering it for a different record would be wrong, so the null branch sets `lastColor` back to `Color.Empty` after the box has been set. For a row with a color no reset is needed: the row's value is put on the panel after the box, and the next tick stores that value over any older one.

A test should pin the round trip first: set a color, tick, untick, and expect the same ARGB value. A second should toggle `chbDoNotUseInGraph` between the tick and the untick and expect the same result, since that is the easiest way to break this later. A third should load a colored row, then a null one, and check that unticking does not return the first color. The prompting path shows a modal dialog, so I would check by hand that canceling re-ticks the box and that loading a colored row after a null one opens nothing.

What a user notices is limited to this box and panel. The old color returns, a chooser appears when there is nothing to return, and giving up on it puts No color back. The new field and helpers are private and no existing signature changes, so code that opens the dialog needs no adjustment. I leave the way the color is stored alone. It still has to be checked that saving treats the form's own background as no color, but the user's path through the check box no longer ends there, because the box is ticked again first.

@@ -55,6 +55,11 @@
       /// In this code copyID is only read by the SetTitle call in the Load handler.
       /// </summary>
       public int copyID = -1;
+      /// <summary>
+      /// The color the panel showed when No color was last ticked. Color.Empty means that there is
+      /// nothing to bring back, because no color had been chosen or the loaded row has none.
+      /// </summary>
+      private Color lastColor = Color.Empty;
       
     public dlgPresenceType()
     {
@@ -119,6 +124,12 @@
             
             if (Row[ParamUtils.RString(3284521)] != System.DBNull.Value)
       		    pEditColor.BackColor = Color.FromArgb( System.Convert.ToInt32( Row[ParamUtils.RString(3284521)] ) );
+            else
+            {
+                // Ticking No color above may have kept a color that the panel showed before this
+                // row was loaded. It does not belong to this record, so it must not come back.
+                lastColor = Color.Empty;
+            }
         
             Functions.SetComboValue( cbCountAs , Row[ParamUtils.RString(3903619)] );
             this.cbCountInAdvance.Checked = gf.GetBoolVal(Row[ParamUtils.RString(3622181)]);
@@ -132,14 +143,46 @@
 
     
     /// <summary>
-    /// InitializeComponent also attaches this handler to chbDoNotUseInGraph, so toggling that box
-    /// re-applies chbNoColor's state to the panel.
+    /// Ticking No color keeps the panel color in lastColor, then disables the panel and makes it
+    /// transparent. Unticking enables the panel and puts the kept color back, or the form's own
+    /// BackColor when none was kept. Only chbNoColor may use this handler: a call without a real
+    /// change of that box would overwrite lastColor or the panel color.
     /// </summary>
     private void chNoColor_CheckedChanged(object sender, System.EventArgs e)
     {
         pEditColor.Enabled = !chbNoColor.Checked;
         if (chbNoColor.Checked )
-            pEditColor.BackColor = System.Drawing.Color.Transparent; 
+        {
+            lastColor = HasPanelColor() ? pEditColor.BackColor : Color.Empty;
+            pEditColor.BackColor = System.Drawing.Color.Transparent;
+        }
+        else
+            pEditColor.BackColor = lastColor.IsEmpty ? this.BackColor : lastColor;
+    }
+
+    /// <summary>
+    /// Asks for a color when the user unticks No color and there was none to bring back. If the
+    /// panel still has no color afterwards, No color is ticked again. This is done on Click and
+    /// not on CheckedChanged, because readRow also changes the box and must not open the dialog.
+    /// </summary>
+    private void chbNoColor_Click(object sender, System.EventArgs e)
+    {
+        if (chbNoColor.Checked || HasPanelColor())
+            return;
+
+        ChooseColor();
+        if (!HasPanelColor())
+            chbNoColor.Checked = true;
+    }
+
+    /// <summary>
+    /// Returns false while the panel is transparent or matches the form's own BackColor, which
+    /// both mean that no color has been chosen.
+    /// </summary>
+    private bool HasPanelColor()
+    {
+        int argb = pEditColor.BackColor.ToArgb();
+        return (argb != this.BackColor.ToArgb()) && (argb != System.Drawing.Color.Transparent.ToArgb());
     }
 
 		/// <summary>
@@ -261,18 +304,24 @@
   	      
      	   	      
     /// <summary>
-    /// Does nothing while No color is checked. Otherwise the dialog opens on the current panel
-    /// color, and the panel takes the new color only when the user confirms with OK.
+    /// Does nothing while No color is checked. Otherwise lets the user choose the panel color.
     /// </summary>
     private void pEditColor_Click(object sender, System.EventArgs e)
     {
       if (!chbNoColor.Checked)
+        ChooseColor();
+    }
+
+    /// <summary>
+    /// The dialog opens on the current panel color, and the panel takes the new color only when
+    /// the user confirms with OK.
+    /// </summary>
+    private void ChooseColor()
+    {
+      colorDialog.Color = pEditColor.BackColor;
+      if (colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
       {
-        colorDialog.Color = pEditColor.BackColor;  
-        if (colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-        {
-        	pEditColor.BackColor = colorDialog.Color;
-        }
+        pEditColor.BackColor = colorDialog.Color;
       }
     }
 
@@ -472,6 +521,7 @@
             this.chbNoColor.Text = ParamUtils.RString(3906294);
             this.chbNoColor.UseVisualStyleBackColor = true;
             this.chbNoColor.CheckedChanged += new System.EventHandler(this.chNoColor_CheckedChanged);
+            this.chbNoColor.Click += new System.EventHandler(this.chbNoColor_Click);
             // 
             // chbDoNotUseInGraph
             // 
@@ -482,7 +532,6 @@
             this.chbDoNotUseInGraph.TabIndex = 9;
             this.chbDoNotUseInGraph.Text = ParamUtils.RString(3903561);
             this.chbDoNotUseInGraph.UseVisualStyleBackColor = true;
-            this.chbDoNotUseInGraph.CheckedChanged += new System.EventHandler(this.chNoColor_CheckedChanged);
             // 
             // chbDoNotPaintBackground
             //
